The GPIO dialog mishandles what it reads from the receiver in two cases. On a receiver whose pin list has only two entries, the output settings never reach the dialog, so pressing Apply sends both outputs as off even if the device has them on. And if Apply is pressed while the read is still running, a late answer can put the old values back into the receiver's pins. All four settings should show whatever the pin count, and an answer arriving after Apply or Cancel should change nothing. Receivers with four pins should otherwise load as today.

The dialog works on two copies of the same four values: the slot properties the user sees, and the Enabled flags on the receiver's pins. LoadGPIOData fills both from the device's answer, and Apply sends the slot properties back as a write. Anything that goes wrong while the answer is copied in therefore does not stay a display problem. The next Apply turns it into a device setting.

The first fault is in how LoadGPIOData pairs the copies. Each line is a chained assignment such as Pins[2].Enabled = Slot1Output = gpio[2]. C# evaluates the target on the left first, so Pins[2] is looked up before Slot1Output receives anything. With a two-entry list that lookup throws, and neither output property is ever set. ApplyGPIOData already knows such a list exists: it returns early when Count is below 4, and its comment mentions a Dialog10 built offline. The load path lacks the same allowance.

Take a receiver with two pins and an answer of true, false, true, true. Under the present lines Slot1Input becomes true and Slot2Input false, then the third line throws. On a freshly opened dialog Slot1Output and Slot2Output still hold their default false. The exception is only logged and the dialog stays open looking normal. If the user presses Apply without touching anything, the queued array is true, false, false, false, and both outputs are switched off. With the load corrected, the properties hold true, false, true, true and Apply sends exactly that.

The remedy is to set Slot1Output and Slot2Output from the answer before looking at pins 2 and 3, and to touch those pins only when the list has at least four entries. I use the same Count test as ApplyGPIOData so that both directions agree on what a short list means. Extending the pin list to four during the load is another option, but that alters the receiver's model from inside a dialog, and other code probably relies on the number of pins. Catching the exception around the last two lines would hide real faults as well.

I keep the first two lines as they are, since pins 0 and 1 are required on both paths. I also leave a short answer as a failure. It is tempting to validate the length up front and refuse the whole answer, but today an answer with two entries still fills the two inputs before it throws. Refusing it would leave those inputs at false and make a later Apply worse. Going slot by slot keeps that partial result.

The second fault is about timing. Cancel cancels the token source, but Apply does not. It queues the write, copies the slots into the pins and closes the window, while the read started by WindowLoaded carries on. That read is allowed up to 10 retries with a timeout of 1 or 5 seconds, so there is real room for overlap. When its answer arrives, LoadGPIOData runs against the same receiver and overwrites the pins Apply has just set.

For example, a device with four pins, all off, is still being read when the user ticks slot 1 input and presses Apply. Pin 0 becomes true and the write carries true, false, false, false. The read then answers with four false values from before the write, and pin 0 goes back to false although the device is being told to turn it on. Under the new behaviour Apply abandons the read first, the late answer is dropped, and pin 0 stays true.

Cancelling the source alone is not quite enough, because an answer may already have been received when the cancellation comes. Testing IsCancellationRequested after the await is the obvious check, but the source itself is passed to ExecuteAsync, which could cancel it for its own timeouts, and then a good answer would be thrown away. A separate flag set only by this dialog avoids depending on that. The continuation probably resumes on the UI thread, as the await does not opt out of it, so the check and the load should not interleave with a button press.

Apply and Cancel need the same two steps, so they share one small method. Cancel gains from it too: its comment promises to close without touching the receiver, which a late answer can break today. The early return sits inside the try, so InProgress is still reset in the finally. The view runs WindowLoaded from its Loaded event, and that call needs no change. An Apply made before any answer still sends the slots as displayed; I leave that alone, because editing a receiver that does not answer probably depends on it.

Tests should pin down a two-pin receiver with a four-value answer, checking all four properties and both pins, and the usual four-pin load. A further case should hold the read open, run Apply, release the answer and check that the pins keep the applied values, with the same sequence for Cancel leaving the pins untouched. The comments that describe the load as needing four pins, and as differing from ApplyGPIOData in that, stop being true and have to follow.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the four GPIO slot settings of a receiver in a dialog. WindowLoaded reads the
  * configuration from the device, and LoadGPIOData copies it into both the slot properties and the
- * receiver's pins. Apply queues the edited values as a write command, copies them into the pins
- * through ApplyGPIOData and closes the window. The read and the write use the same order: slot 1
- * input, slot 2 input, slot 1 output, slot 2 output.
+ * receiver's pins, as far as the receiver has them. Apply queues the edited values as a write
+ * command, copies them into the pins through ApplyGPIOData and closes the window. Apply and Cancel
+ * both abandon a read that is still running, so a late answer changes nothing. The read and the
+ * write use the same order: slot 1 input, slot 2 input, slot 1 output, slot 2 output.
  */
 using System;
 using System.Reflection;
@@ -33,10 +34,15 @@
         private readonly Command _getGpioCommand;
         private readonly Command _setGpioCommand;
         /// <summary>
-        /// Null until the window has loaded. Only the read in WindowLoaded uses it, and Cancel
-        /// cancels it.
+        /// Null until the window has loaded. Only the read in WindowLoaded uses it, and
+        /// AbandonRead cancels it for Apply and Cancel.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Set once Apply or Cancel closes the dialog. Kept apart from _cts, because that source is
+        /// handed to ThreadingUtils and its state alone does not tell who cancelled it.
+        /// </summary>
+        private bool _readAbandoned;
         private bool _slot1Input;
         private bool _slot2Input;
         private bool _slot2Output;
@@ -121,6 +127,10 @@
                         _cts = new CancellationTokenSource();
 
                         var result = await ThreadingUtils.ExecuteAsync(_getGpioCommand, _currentReceiver.Address, _currentReceiver.ConType, timeout, _cts, retryTimes: 10);
+                        // The answer can arrive although the dialog was closed meanwhile. It holds
+                        // the values from before Apply, so it must not reach the pins any more.
+                        if (_readAbandoned) return;
+
                         // The cast throws if ToModel does not return a bool array. Any exception
                         // in this block is only logged, and the dialog stays open with whatever
                         // values the slots hold.
@@ -141,13 +151,29 @@
         }
         protected virtual void LoadGPIOData(Receiver _currentReceiver, bool[] gpio)
         {
-            // Needs at least four entries in both gpio and Pins. A shorter one throws after the
-            // earlier slots are set, and WindowLoaded logs that. Each line sets the slot property,
-            // which raises its change notice, and the matching pin.
+            // Needs at least four entries in gpio and two in Pins. A shorter one throws after the
+            // earlier slots are set, and WindowLoaded logs that. Setting a slot property raises
+            // its change notice.
             _currentReceiver.GPIO.Pins[0].Enabled = Slot1Input = gpio[0];
             _currentReceiver.GPIO.Pins[1].Enabled = Slot2Input = gpio[1];
-            _currentReceiver.GPIO.Pins[2].Enabled = Slot1Output = gpio[2];
-            _currentReceiver.GPIO.Pins[3].Enabled = Slot2Output = gpio[3];
+
+            // The outputs are set before their pins are looked up. Apply sends all four slots, so
+            // they must hold the device's values even if the receiver has no pins for them.
+            Slot1Output = gpio[2];
+            Slot2Output = gpio[3];
+            if (_currentReceiver.GPIO.Pins.Count < 4) return; // same limit as in ApplyGPIOData
+            _currentReceiver.GPIO.Pins[2].Enabled = Slot1Output;
+            _currentReceiver.GPIO.Pins[3].Enabled = Slot2Output;
+        }
+
+        /// <summary>
+        /// Cancels a read still in progress and makes WindowLoaded drop an answer that arrives
+        /// anyway.
+        /// </summary>
+        private void AbandonRead()
+        {
+            _readAbandoned = true;
+            _cts?.Cancel();
         }
 
         public ICommand Cancel
@@ -158,7 +184,7 @@
                 {
                     // Cancels a read still in progress and closes without touching the receiver,
                     // so edits made in the dialog are dropped.
-                    _cts?.Cancel();
+                    AbandonRead();
                     _window?.Close();
                 });
             }
@@ -182,6 +208,10 @@
             {
                 return new RelayCommand(_ =>
                 {
+                    // A read still in progress would put the values from before this write back
+                    // into the pins.
+                    AbandonRead();
+
                     // The write is queued, not awaited, so the window closes before the device is
                     // updated. The array order matches the order LoadGPIOData reads.
                     BackgroundWriteThread.Instance.Queue(_currentReceiver.Address, CommandUtils.ToCommand(_setGpioCommand,
@@ -197,8 +227,8 @@
         }
 
         /// <summary>
-        /// Pins 0 and 1 are always written, so at least two pins are needed. Unlike LoadGPIOData,
-        /// this also handles a list of two.
+        /// Pins 0 and 1 are always written, so at least two pins are needed. Like LoadGPIOData,
+        /// this leaves out the output pins if the list has fewer than four.
         /// </summary>
         protected virtual void ApplyGPIOData(Receiver _currentReceiver)
         {
